Once OK starts finalising in the close payslips dialog, the work runs on a background thread, but the dialog still acts as if it were idle whenever no progress message is showing, or once progress reads 100. In that state the user can close or cancel it, press OK again, or change and save pay dates, all while the payslips and the data context are still in use. The dialog can then report "not finalised" for work that goes on to finish, or run two finalisations at once. While finalisation is in progress, the dialog should not close and should not accept any of these actions.

OkButton_Click copies what it needs into locals and then starts a thread. That thread attaches Period_FinalisationActivity and calls period.ClosePayslips, period.CreateFps and entities.SaveChanges. Its last Dispatcher.Invoke detaches the handler, clears the wait cursor, sets DialogResult to true and closes the window. The only thing that stops the window closing during this time is Window_Closing, and it cancels only when IsActivityUnderway is true and ActivityProgress is under 100.

That condition depends entirely on what the period reports. Period_FinalisationActivity sets IsActivityUnderway only while a non-empty message is present. So before the first report, between reports that carry a null or empty message, and after a report at 100 percent, nothing prevents closing. The worker, however, may still be inside ClosePayslips, CreateFps or SaveChanges at any of those points.

Take a run where the period has not raised FinalisationActivity yet. IsActivityUnderway is false, so pressing Cancel sets DialogResult to false and the window closes. The caller is told nothing was finalised, but the worker keeps going and saves. When it reaches its last Invoke it sets DialogResult on a window that has already closed, which probably throws on the UI thread. Now take a run where the last report says "Saving" at 100 percent. Window_Closing allows the close again, although SaveChanges may not have returned.

The wait cursor does not stop any of this either, because clicks still reach the buttons. A second OK click before any activity is reported passes Validate and the pay date and AE checks again, then starts a second thread on the same payslips and the same context. Edit_Execute is just as exposed: its pay date branch writes LastUsedPayDate on the selected payslips and calls Entities.SaveChanges on the UI thread while the worker uses the same context. The context is almost certainly not safe to use from two threads at once.

The real problem is that the dialog has no state of its own saying "my worker is running", so it borrows the progress display for that purpose. I will add a private bool, isFinalising, set on the UI thread in OkButton_Click just before the thread starts. It is cleared only inside the worker's last Dispatcher.Invoke. Every read and write happens on the UI thread, either in event handlers or inside Invoke, so a plain field is enough and needs no locking. I considered disabling the buttons through a dependency property instead. That would need matching XAML bindings and would still leave the Edit command and the window's own close button open, so one flag that each entry point checks is simpler and covers all of them.

Window_Closing will cancel when isFinalising is set, and will also keep its existing test on IsActivityUnderway and ActivityProgress so nothing that works today changes. I am not replacing the old condition, because it may also guard activity outside this dialog's own worker. OkButton_Click, Edit_Execute and CancelButton_Click will each return at once while the flag is set. For Cancel this matters for two reasons. Setting DialogResult to false during a close that then gets cancelled would leave a stale result. And the honest outcome once finalising has begun is the true result the worker sets later anyway.

One ordering detail needs care. The worker's last Invoke sets DialogResult to true, which starts a close, so the flag has to be cleared before that line. Otherwise the new check in Window_Closing would cancel the dialog's own successful close. I will clear it right there and explain why in a comment.

The comments in Window_Closing and CancelButton_Click now describe only the progress rule, so I will rewrite them to cover the new condition as well. I will also give the field a comment that names the threads involved. The Loaded and Closed subscriptions and the removal of rows in Entities_EmployeePaymentScheduleChanged are not affected. Removing a row while finalising only changes the display, because the worker already holds its own list of payslips.

I am deliberately leaving the worker without a try block. An exception on that thread goes unhandled, which probably ends the process, so a flag stuck at true after a failure makes no practical difference. Deciding how a half-finished finalisation should be rolled back or reported is a separate task.

A test should start finalisation with a period that reports no activity and check that Close and Cancel leave the window open. It should also check that a second OK does not call ClosePayslips again, that the Edit command does not change LastUsedPayDate, and that when the worker finishes the dialog does close with DialogResult true. A second test should raise an activity at progress 100 while the worker is blocked and confirm that closing is still refused.

@@ -172,6 +172,12 @@
             get { return (Period)DataContext; }
         }
 
+        // Set on the UI thread when OK starts the worker thread and cleared on the UI thread just
+        // before the dialog closes itself. While it is set, the period's payslips and the shared
+        // Entities context are in use by the worker, so the dialog must not close, edit pay dates
+        // or start a second finalisation.
+        private bool isFinalising;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClosePayslipsDialog"/> class.
         /// </summary>
@@ -215,9 +221,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs args)
         {
-            // Closing is refused only while an activity message is showing and progress is under
-            // 100. Closing is allowed with no activity, or once progress reaches 100.
-            if (IsActivityUnderway && ActivityProgress < 100)
+            // Closing is refused while the worker thread is finalising, whether or not an activity
+            // message is showing, and while an activity message is showing with progress under
+            // 100. Otherwise closing is allowed.
+            if (isFinalising || (IsActivityUnderway && ActivityProgress < 100))
             {
                 args.Cancel = true;
             }
@@ -265,6 +272,13 @@
 
         private void Edit_Execute(object sender, ExecutedRoutedEventArgs args)
         {
+            // Pay dates must not change, nor be saved, while the worker thread is using the same
+            // payslips and context.
+            if (isFinalising)
+            {
+                return;
+            }
+
             // A command parameter that is an Employee opens that employee's settings dialog. A
             // null or other parameter instead prompts for one pay date for all selected payslips.
             Employee employee = args.Parameter as Employee;
@@ -343,6 +357,13 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
+            // A second click while the first finalisation is running would start another worker
+            // against the same payslips.
+            if (isFinalising)
+            {
+                return;
+            }
+
             if (!this.Validate())
             {
                 return;
@@ -410,6 +431,10 @@
             bool isReset = IsReset;
             bool isFastForward = IsFastForward;
             ClosePayslipsDialogFpsAction fpsAction = FpsAction;
+
+            // From here until the worker's last Invoke the dialog refuses to close, and OK, Cancel
+            // and pay date editing do nothing.
+            isFinalising = true;
 
             // The work runs off the UI thread so the window can keep drawing progress. The first
             // Invoke is synchronous, so the wait cursor and progress handler are in place before
@@ -444,6 +469,10 @@
 
                     Mouse.OverrideCursor = null;
 
+                    // The flag is cleared first, otherwise Window_Closing would cancel the close
+                    // that setting DialogResult starts.
+                    isFinalising = false;
+
                     // Setting DialogResult to true tells the caller the payslips were finalised.
                     this.DialogResult = true;
                     this.Close();
@@ -466,8 +495,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs args)
         {
-            // Window_Closing still applies, so cancelling has no effect while finalisation
-            // progress is under 100.
+            // Cancelling does nothing while the worker thread is finalising, because the payslips
+            // are already being closed and the dialog closes itself when that is done.
+            if (isFinalising)
+            {
+                return;
+            }
+
+            // Window_Closing still applies, so cancelling has no effect while an activity message
+            // shows progress under 100.
             this.DialogResult = false;
             this.Close();
         }
